Integer settings are dropped during a profile merge when the number arrives in a slightly different form. A value held as a long is refused where an int is expected, and a JSON number written as 30.0 is refused for any integer setting. The auto-power-off object is lost entirely if its duration is written as 45.0. The data is good in each case, yet the setting is skipped with a warning. Whole numbers that fit the expected integer type should be accepted with their exact value. Fractions, out-of-range numbers, strings and enum values must still be refused.

TryDeserializeOrCast is the step that turns an untyped property value into the type a merge needs. By its own description it succeeds in only two cases: the object already is a T, or it is a JsonElement that System.Text.Json can deserialize into a T. Every other non-null value ends in the "Unsupport type" warning and a false return, with result left at default. The comment even states the consequence: a boxed long never becomes an int.

That rule is too strict for numbers. The test `raw is T` compares the runtime type, not the value, so a boxed long holding 30 is not an int although nothing about the 30 is in doubt. The JSON side has a similar gap: the serializer's integer readers want integer notation, so 30.0 throws for an int or a short. Both forms are easy to produce, since a writer that keeps its numbers as long or as floating point yields exactly these. The merge then most likely skips a setting that is perfectly readable.

Two inputs show it. With T as int and raw a boxed long 30, the type test fails, the JsonElement test fails, and the method logs `Unsupport type. name Int32` and returns false with 0. With the new step, the value is widened to decimal 30, found to be whole, converted to int 30, and the method returns true without a warning. With T as short and the JSON number 30.0, today's outcome is a refusal from the serializer; afterwards it is a short 30.

AUTO_POWER_OFF_INTERNAL has the same weakness one level down, and there it costs more. Its Duration is a short, so the JSON {"Enable":true,"Duration":45.0} fails on the second member and the whole object is refused, including an Enable flag that was fine. A fix only at the top level would not reach this, because T is then the class and not an integer type. The property therefore needs its own reading rule, and afterwards the same text gives Enable true and Duration 45. An object without Duration still ends up with 30, because the converter only runs when the member is present.

I want one definition of an acceptable number, so I put the check in a helper, TryConvertWholeNumber, and let both TryDeserializeOrCast and the converter for Duration call it. The helper goes through decimal because decimal represents every value of the eight built-in integer types exactly, ulong included. Going through double would be shorter to write, but it would silently round large long values, and quietly altering a setting is worse than refusing it.

The other route would be to call Convert.ChangeType directly on whatever arrives. I reject that because it is far too generous: it rounds 30.5 to an integer, parses strings and turns true into 1. The strictness of the present method is mostly right, and only the case where the value survives unchanged should open up. So the helper checks that truncating the decimal changes nothing before it converts, and it treats an OverflowException as a plain refusal. A boxed long 5000000000 for an int is still turned down, as is a JSON 30.5.

Enums need care. Type.GetTypeCode reports the code of the underlying type for an enum, so a naive range test would take an enum for an integer. IsIntegerType rules enums out first, which works in both directions: a boxed enum value does not slip into an int setting, and a T that is an enum never enters the new path. An enum read from JSON keeps going to the serializer as it does now. Boolean and Char lie outside the SByte to UInt64 range of TypeCode, so they stay out as well.

I place the new step after the `raw is T` test and before the JsonElement branch. An exact match is still returned first, untouched. Ordinary JSON integers for an integer T now take the helper as well, and they give the same number the serializer would. When the helper declines, it leaves result at default and control goes on to the existing branch, so a bad JSON number still produces the warnings and the false return it produces today.

For the converter, reading the value into a JsonDocument lets me pass a JsonElement to the helper instead of writing a second set of rules against the reader. If the helper refuses, the converter throws a JsonException, which is how a bad Duration already makes deserialization fail. Writing emits a plain number, so the stored form of the duration stays as it is. The converter base class lives in System.Text.Json.Serialization, which needs an import.

Some forms stay refused on purpose. A boxed double, float or decimal is not accepted, even when whole, and a nullable integer T gets no special treatment beyond what the cast and the serializer already give it. Other classes deserialized through this method may also have integer members that refuse 45.0; whether any of them matters still has to be checked. I prefer to put the converter on the one member I know about rather than alter serializer options for every type.

What a caller notices is limited to TryDeserializeOrCast returning true, with the right number and no warning, in cases where it used to return false. The merge methods that rely on it probably treat false as a reason to skip the property, so those properties now take part in the merge. The summary on the method has to say three cases instead of two, and its remark about a boxed long has to go, because it stops being true. The comment above the last warning should mention numbers that T cannot hold.

Tests should pin both sides of the line. Accepted: boxed long 30 for int, JSON 30 and 30.0 for short, and the auto-power-off object with Duration 45.0. Refused, with result at default: JSON 30.5 for int, JSON 40000 for short, boxed long 5000000000 for int, the JSON string "30" for int, and a boxed enum value for int. One more case should confirm that an auto-power-off object without Duration still reads as 30, and another that a Duration of 40000 still fails the object.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using QECommon;
 
 
@@ -800,16 +801,36 @@
             /// <summary>
             /// Duration is a short, with a range of -32768 to 32767. The initializer supplies 30
             /// whenever nothing else assigns the property. A JSON object without Duration that is
-            /// deserialized into this type therefore also ends up with 30.
+            /// deserialized into this type therefore also ends up with 30. A whole JSON number with
+            /// a zero fraction is accepted, so 45.0 is read as 45.
             /// </summary>
+            [JsonConverter(typeof(WholeNumberShortConverter))]
             public short Duration { get; set; } = 30;
         }
 
         /// <summary>
-        /// Produces a T from raw and returns true in two cases: raw already is a T, or raw is a
-        /// non-null JsonElement that System.Text.Json deserializes into a non-null T. Every other
-        /// case logs a warning and returns false, leaving result at default. No numeric or other
-        /// conversion is attempted, so a boxed long never becomes an int.
+        /// Reads a short from any JSON number that TryConvertWholeNumber accepts.
+        /// </summary>
+        class WholeNumberShortConverter : JsonConverter<short>
+        {
+            public override short Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                {
+                    return TryConvertWholeNumber(document.RootElement, out short value) ? value : throw new JsonException();
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, short value, JsonSerializerOptions options) =>
+                writer.WriteNumberValue(value);
+        }
+
+        /// <summary>
+        /// Produces a T from raw and returns true in three cases: raw already is a T, T is an
+        /// integer type and raw is a boxed integer or JSON number whose whole value fits it, or raw
+        /// is a non-null JsonElement that System.Text.Json deserializes into a non-null T. Every
+        /// other case logs a warning and returns false, leaving result at default. No rounding is
+        /// attempted, so 30.5 never becomes an int.
         /// </summary>
         private static bool TryDeserializeOrCast<T>(object raw, out T result)
         {
@@ -829,6 +850,13 @@
             if (raw is T typed)
             {
                 result = typed;
+                return true;
+            }
+
+            // An integer may arrive in another form, such as a boxed long for an int or the JSON
+            // number 30.0. It is accepted when the value itself stays the same.
+            if (TryConvertWholeNumber(raw, out result))
+            {
                 return true;
             }
 
@@ -859,12 +887,56 @@
                     QEDebug.Log.Warning($"TryDeserializeOrCast<{typeof(T).Name}> failed: {ex.Message}");
                 }
             }
-			// Reached by every failure after the null check: raw of another type, a JSON null or
-			// Undefined element, a null deserialization result, or a caught exception.
+			// Reached by every failure after the null check: raw of another type, a number that T
+			// cannot hold, a JSON null or Undefined element, a null deserialization result, or a
+			// caught exception.
 			QEDebug.Log.Warning($"Unsupport type. name {typeof(T).Name}");
             return false;
         }
 
+
+        /// <summary>
+        /// True for the eight built-in integer types, which TypeCode lists from SByte to UInt64. An
+        /// enum reports the code of its underlying type, so enums are ruled out first.
+        /// </summary>
+        private static bool IsIntegerType(Type type) =>
+            !type.IsEnum && Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.UInt64;
+
+        /// <summary>
+        /// Converts a boxed integer or a JSON number to the integer type T if the value stays the
+        /// same. Returns false for a fraction, an overflow, or a T that is not an integer type.
+        /// </summary>
+        private static bool TryConvertWholeNumber<T>(object raw, out T result)
+        {
+            result = default;
+            if (!IsIntegerType(typeof(T))) return false;
+
+            // decimal holds every value of the integer types exactly; double would round large ones.
+            decimal number;
+            if (raw is JsonElement je)
+            {
+                if (je.ValueKind != JsonValueKind.Number || !je.TryGetDecimal(out number)) return false;
+            }
+            else if (IsIntegerType(raw.GetType()))
+            {
+                number = Convert.ToDecimal(raw);
+            }
+            else
+            {
+                return false;
+            }
+            if (number != decimal.Truncate(number)) return false;
+
+            try
+            {
+                result = (T)Convert.ChangeType(number, typeof(T));
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Maps each remote gesture action to the local GestureControlType member with the same
